The typed data service JSON metadata only offers one way of writing: compact, everything on a single line. That is hard to read when someone wants to inspect an invoice store or a set of exported rows. Offer a human-readable, indented form that covers the same types and stays AOT-safe. JSON written through the existing default must stay exactly as it is now.

`DataServiceDefaultJsonContext` has an empty body, so everything it offers comes from the source generator, and in practice callers reach it through `Default`. Nothing in the class turns on `WriteIndented`, and System.Text.Json leaves that off unless asked, so a populated `InvoiceStore` or a collection of `EquityGrant` rows comes out as one long line. Code that wants readable text has to build its own `JsonSerializerOptions` and bind it to this context, or fall back on reflection-based serialization, which defeats the AOT-safe purpose stated in the summary.

The obvious shortcut is to switch indentation on for the whole context through a source generation attribute. I rule that out because it changes what `Default` writes. `DataService` uses `Default.InvoiceStore` for invoice deposit claims and takes `Default` in its SQLite parity code, and that text is probably stored or compared, so its form must not move. A second context class is also possible, but it needs its own copy of the `JsonSerializable` list, and the two lists can drift apart. A second instance of the same class, exposed as `Indented`, shares every registration, including any type added later.

The options for that instance start as a copy of `Default.Options`, with only `WriteIndented` changed. If someone later gives the context a naming policy or an ignore rule, the readable form follows it without further work. The copy matters because the options behind `Default` are already bound to it and cannot be modified. Passing the copy to the generated constructor binds it to the new instance. Initialization order needs care: `Default` is set by a static initializer in the generated part of the class, and C# does not define the order of static initializers across parts of a partial class. An eager initializer here could therefore find `Default` still null. A `Lazy` postpones the work until `Indented` is first read, and also ensures that concurrent first readers get the same instance.

Take a collection of two `Loan` rows. Through `Default` it is written as `[{...},{...}]` with no line breaks, both now and afterwards. Through `Indented` each object and each property starts on its own line, nested by two spaces, with the same names and values in the same order. An empty collection gives `[]` either way, since there is nothing to indent. Reading is unaffected, because the parser skips whitespace between tokens, so either instance can read what the other writes.

A test should pin down that serializing a populated value through `Default` yields no line breaks, that `Indented` yields them, and that the indented text deserializes through `Default` to equivalent data. It is also worth reading `Indented` before anything else touches the class, since that is the case an initialization order mistake would break. The type's doc comment should say which instance is for stored data and which is for people, so nobody swaps them by accident.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZenviVia.Services;
@@ -7,6 +9,11 @@
 /// AOT-safe System.Text.Json metadata for the typed DataService envelope
 /// (the invoice DTOs etc.).
 /// </summary>
+/// <remarks>
+/// Use <see cref="Default"/> for anything that is stored or compared, and
+/// <see cref="Indented"/> for text that a person is going to read. Both share the
+/// type registrations below.
+/// </remarks>
 [JsonSerializable(typeof(ZenviVia.Core.InvoiceStore))]
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
@@ -43,4 +50,22 @@
 [JsonSerializable(typeof(IReadOnlyCollection<EquityVest>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquitySale>))]
 [JsonSerializable(typeof(IReadOnlyCollection<SecurityPrice>))]
-internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext { }
+internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext
+{
+    // Created on first use: Default is set by a static initializer in the generated part of
+    // this class, and the order of static initializers across parts is not defined.
+    private static readonly Lazy<DataServiceDefaultJsonContext> s_indented = new(CreateIndented);
+
+    /// <summary>
+    /// Same metadata and options as <see cref="Default"/>, except that the JSON is
+    /// written with line breaks and indentation.
+    /// </summary>
+    internal static DataServiceDefaultJsonContext Indented => s_indented.Value;
+
+    private static DataServiceDefaultJsonContext CreateIndented()
+    {
+        // Default's own options are read-only once bound, so work on a copy.
+        var options = new JsonSerializerOptions(Default.Options) { WriteIndented = true };
+        return new DataServiceDefaultJsonContext(options);
+    }
+}
